A detached block is scheduled into the ReadyForDestroy state, but nothing reacts when that state starts, so a block that never touches a piece stays in the scene indefinitely. Add an opt-in inspector setting that removes such blocks through the pile automatically, defaulting to current behaviour.

Detach() schedules DetachWarned, then Detached, and at the end begins ReadyForDestroy. With the default durations that last state starts at 1 + 5 = 6 seconds. OnStateStarted handles only Highlighted, DetachWarned and Detached, so the ReadyForDestroy start event falls through every branch and nothing happens. The only way a block is actually removed today is contact with a spawned piece block in OnTriggerEnter, and that path only fires while the block is DetachWarned or Detached. A block that falls without being hit is never cleaned up; once it reaches ReadyForDestroy, contact still removes it, because Detach() never ends DetachWarned.

I want a public bool that defaults to false so existing scenes behave exactly as now. When it is set, the ReadyForDestroy start hands the block to the pile the same way the contact path does: find the object named "Pile", take its PileController and call DestroyDetachedBlock with this game object. Calling Destroy directly would be shorter, but the pile is probably tracking its blocks, so going through its own removal method keeps that bookkeeping consistent with the contact case rather than inventing a second removal route.

The new branch sits at the end of the existing else-if chain in OnStateStarted and touches neither the animator nor the child "Block" renderer. The doc comment on that method says every branch needs a "Block" child with a MeshRenderer, which becomes false, so I narrow it to the material branches. Like the contact path, the new branch needs an object named "Pile" in the scene. Contact is not shut out: OnTriggerEnter still accepts blocks in ReadyForDestroy, because Detach() never ends DetachWarned, and a block that was already removed by contact earlier is probably gone before its tick reaches 6 seconds.

Example: with the defaults and the flag off, calling Detach() leads to a block that is still present after 6 seconds and beyond. With the flag on, the tick that crosses 6 seconds starts ReadyForDestroy and the pile's DestroyDetachedBlock is called once for that block. A test should pin down both cases, and that Highlight() alone never triggers removal.

@@ -15,6 +15,12 @@
     public float highlightDuration = 1.0f;
     public float detachWarnDuration = 1.0f;
     public float detachDuration = 5.0f;
+
+    /// <summary>
+    /// When set, a block that reaches ReadyForDestroy is handed to the pile for removal without
+    /// waiting for contact with a piece.
+    /// </summary>
+    public bool destroyWhenReady = false;
 
     public IEnumerable<BlockStateKind> BlockStates => this.stateManager.States;
 
@@ -40,7 +46,7 @@
     }
 
     /// <summary>
-    /// Each branch needs a child named "Block" with a MeshRenderer.
+    /// Each material-changing branch needs a child named "Block" with a MeshRenderer.
     /// </summary>
     private void OnStateStarted(object sender, StateEventArgs<BlockStateKind> e)
     {
@@ -72,6 +78,15 @@
             var rigidBody = this.GetComponent<Rigidbody>();
             // Needs a Rigidbody on this object.
             rigidBody.AddForce(new Vector3(0.0f, -1.0f, 0.0f), ForceMode.Impulse);
+        }
+        else if (e.StateKind == BlockStateKind.ReadyForDestroy)
+        {
+            // Needs an object named "Pile", like the contact path in OnTriggerEnter.
+            if (this.destroyWhenReady)
+            {
+                var pile = GameObject.Find("Pile").GetComponent<PileController>();
+                pile.DestroyDetachedBlock(this.gameObject);
+            }
         }
     }
 
